The delayed-call helper on the player UI base class has two gaps. It always counts scaled game time, so a delayed UI action, such as hiding a panel, waits for ever while the game is paused with a time scale of 0. And once a delay is scheduled there is no way to stop it, so a callback may fire after the UI has moved on. Callers need to be able to choose real time, and to cancel one pending delay or all of them. The existing two-argument call must keep working as it does today.

Today `DelayInvoke` starts a coroutine on this MonoBehaviour and discards the result. The coroutine, `_DelayInvoke`, yields a `WaitForSeconds(delay)` and then calls the action. Its own comment says that this counts scaled time, so with `Time.timeScale` at 0 the action does not run until time resumes. The public method returns void and keeps no reference, so nothing can stop the delay except `StopAllCoroutines` or deactivating or destroying the whole GameObject. That would also stop every other coroutine the subclass runs.

Both limits matter for a media player UI. A player may well pause the game world by setting the time scale to 0 while a video overlay is shown, and that is exactly when UI timers such as auto-hiding controls need to keep ticking. The second limit is cancellation. `ResetEvents` exists so that a new owner can rebind handlers without old ones firing. A delay queued by the previous owner, though, still fires later, and the caller has no handle with which to prevent it.

I want three things. The first is an optional third parameter on `DelayInvoke`, `ignoreTimeScale`, which defaults to false. The second is a return value that identifies the pending delay. The third is a pair of cancel operations, one for a single handle and one for everything scheduled through this helper. The test suite already calls `ui.DelayInvoke(0.5f, () => called = true);` as a statement. A default parameter and a non-void return type both leave that call compiling and behaving exactly as before, because the result is simply ignored and the timing stays on `WaitForSeconds`.

The code suggests one shortcut for cancel-all, which is `StopAllCoroutines`. I reject it, because it would also kill coroutines that `BakePlayerUICtrl` or `VrPlayerUICtrl` start for their own purposes. Instead, the base class keeps a private `List<Coroutine>` of the delays it has started and stops only those. That needs `System.Collections.Generic`, which the file does not import yet. The list is private and readonly, so Unity does not serialise it and no inspector data changes.

I use the Unity `Coroutine` returned by `StartCoroutine` as the handle, rather than inventing a token type. It is what `StopCoroutine` accepts, it already exists, and callers who know Unity will recognise it. The list must not hold handles for delays that have already run. So `_DelayInvoke` receives an `onFinished` callback, and `DelayInvoke` builds it as a lambda that removes `routine` from the list. That lambda captures the local variable, not its value. This is safe because `StartCoroutine` runs the enumerator only up to its first `yield`. The first statement in `_DelayInvoke` is always a yield, so the lambda cannot run before `routine` has been assigned.

Order inside the coroutine matters. After the wait I call `onFinished()` first and the action second. If the action throws, the handle is already gone from the list. If the action schedules a new delay or calls cancel-all, it sees a consistent list that does not include the delay currently running. For the same reason, `CancelDelayInvoke` called on a handle whose action has already run finds nothing to remove and returns false, without calling `StopCoroutine`.

There are some edge cases. `StartCoroutine` on an inactive object logs an error and returns null. In that case I add nothing to the list and return the null, and `CancelDelayInvoke(null)` returns false. A delay that Unity stops because the object is deactivated partway through never reaches `onFinished`, so its handle stays in the list. A later `CancelAllDelayInvokes` calls `StopCoroutine` on it, which does nothing for a coroutine that is no longer running, and then clears the list. A specific cancel of such a handle returns true even though the delay had in fact already died. That is acceptable, because the action did not run and will not. A zero or negative delay still yields once, so the action runs on a later frame, never synchronously. That matches today's behaviour.

Here are two examples for `DelayInvoke(0.5f, a)`. With `Time.timeScale` at 0, the present code never calls `a` until the scale is raised again. The new code with no third argument does the same. With `ignoreTimeScale` set to true, `WaitForSecondsRealtime(0.5f)` is used and `a` runs after half a real second. With `Time.timeScale` at 0.5, the default path takes about one real second, as it does now, and the realtime path takes about half a second.

Now the cancel example. `var h = ui.DelayInvoke(2f, a);` followed at once by `ui.CancelDelayInvoke(h)` returns true, stops the coroutine and removes the handle, and `a` never runs. Today the same sequence is impossible, because there is no handle and `a` always runs after two seconds.

Comments need care. The existing remark in `DelayInvoke` about deactivation stays true and stays. The remark in `_DelayInvoke` about scaled time stays true for the default branch, and I extend it to say that the realtime wait ignores `Time.timeScale`. The doc comment gains `ignoreTimeScale` and `returns` entries in the same Chinese style as the existing `param` lines. I deliberately do not make `ResetEvents` cancel pending delays. That would change what existing callers get, and owners can now call the cancel-all operation themselves when they take over the UI.

Tests should pin several points. The existing two-argument call still sets `called` after the delay and returns a non-null handle on an active object. Cancelling a handle before it fires prevents the action and returns true. Cancelling the same handle again, or one that has already fired, returns false. Cancel-all stops every pending delay but leaves a coroutine the subclass started itself running. With `Time.timeScale` at 0, a delay with `ignoreTimeScale` true still fires while a default one does not. A delayed action that schedules another delay should end with exactly one handle pending.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Media
 {
@@ -14,6 +15,9 @@
         public VolumeChangedEvent volumeChangedEvent;
         public VolumeChangedEvent volumeAdjustMentEvent;
         public SoundSwitchEvent soundSwitchEvent;
+
+        // Delays started by DelayInvoke that have not run yet; only these are stopped when cancelling.
+        private readonly List<Coroutine> m_PendingDelayInvokes = new List<Coroutine>();
 
         //===============================API
 
@@ -72,21 +76,66 @@
         /// </summary>
         /// <param name="delay">delay 时间</param>
         /// <param name="action">回调</param>
-        public void DelayInvoke(float delay, Action action)
+        /// <param name="ignoreTimeScale">true--按真实时间计时（暂停时也会执行），false--按游戏时间计时</param>
+        /// <returns>延迟调用句柄，可传给 CancelDelayInvoke 取消；启动失败时为 null</returns>
+        public Coroutine DelayInvoke(float delay, Action action, bool ignoreTimeScale = false)
         {
             // The coroutine belongs to this MonoBehaviour, so the action never runs if the
             // GameObject is deactivated or destroyed before the delay ends.
-            StartCoroutine(_DelayInvoke(delay,action));
+            Coroutine routine = null;
+            routine = StartCoroutine(_DelayInvoke(delay, action, ignoreTimeScale, () => m_PendingDelayInvokes.Remove(routine)));
+            if (routine != null)
+            {
+                m_PendingDelayInvokes.Add(routine);
+            }
+            return routine;
+        }
+
+        /// <summary>
+        /// 取消一个尚未执行的延迟调用
+        /// </summary>
+        /// <param name="handle">DelayInvoke 返回的句柄</param>
+        /// <returns>true--已取消，false--句柄无效或回调已执行</returns>
+        public bool CancelDelayInvoke(Coroutine handle)
+        {
+            if (handle == null || !m_PendingDelayInvokes.Remove(handle))
+            {
+                return false;
+            }
+            StopCoroutine(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消所有尚未执行的延迟调用（不影响子类自行启动的协程）
+        /// </summary>
+        public void CancelAllDelayInvokes()
+        {
+            for (int i = 0; i < m_PendingDelayInvokes.Count; i++)
+            {
+                StopCoroutine(m_PendingDelayInvokes[i]);
+            }
+            m_PendingDelayInvokes.Clear();
         }
 
         /// <summary>
         /// 延迟调用（内部）
         /// </summary>
-        IEnumerator _DelayInvoke(float delay, Action action)
+        IEnumerator _DelayInvoke(float delay, Action action, bool ignoreTimeScale, Action onFinished)
         {
             // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the action waits
-            // until time resumes.
-            yield return new WaitForSeconds(delay);
+            // until time resumes. WaitForSecondsRealtime ignores Time.timeScale.
+            if (ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            // Drop the handle before running the action, so the action may schedule or cancel
+            // other delays freely.
+            onFinished();
             action();
         }
 
